The damage a drone bullet deals is decided by a chain of fifteen near-identical if blocks, one per level. Each repeats the same two statements and calls Application.loadedLevelName again. That makes it hard to see at a glance which levels deal 1, 2 or 3 damage, and each new level means another copied block. The class also has a no-op branch in the angle cycle and destroys itself twice on a player hit. The code should be simplified with behaviour unchanged: same damage per level, no damage and no blood on unlisted levels, the same offsets and the same destruction.

When a drone bullet hits the object named Player, OnCollisionEnter first checks Gun.enemyDeathConform. If no object tagged myActionCam exists, it then runs a long row of independent if statements. Each one compares Application.loadedLevelName with one level name. On a match it subtracts a fixed amount from UserInterface.healthOfPlayer and sets DisableBlood.blood to true. Fifteen levels are listed, and every block has the same shape. The only real data in all those lines is the pairing of a level name with a damage of 1, 2 or 3.

The repetition hides that data. Reading which levels deal 2 damage means scanning every block. Adding a level means copying a block and risking a slip, such as forgetting the blood flag. The blood line is repeated fifteen times even though it always goes with a nonzero hit. The property is also read up to fifteen times per collision when one read would do.

I want the level-to-damage table in one place and the side effects written once. I will add a private static helper, DamageForLevel, that takes the level name and returns an int from a switch statement. Cases that share a damage value are grouped, and the default returns 0. The collision code then reads the level name once, gets the damage, and only when it is greater than zero subtracts it from healthOfPlayer and sets DisableBlood.blood.

I considered a static dictionary, but a switch on string is simpler. It uses nothing beyond the language. It compares ordinally and case-sensitively, just as the current Equals calls do, and it needs no static initialisation or extra import. Grouping cases by damage also makes it easy to see which levels are harsh. Level1, Level5 and Level6a deal 3. Level2, Level3, Level10a and Level8a deal 1. Every other listed level deals 2.

Behaviour has to stay exactly the same, so I checked each pairing against the current blocks. Level1 loses 3, Level2 1, Level3 1, Level4 2, Level5 3. Level10a loses 1, Level15a 2, Level6a 3, Level11a 2, Level7a 2, Level12a 2, Level8a 1, Level13a 2, Level9a 2 and Level14a 2. The switch holds every name once with the same value. The level names are all different and a scene has one name at a time, so at most one block can match today. One switch result therefore covers every case.

The guard on damage greater than zero matters. Today, on a level that is not listed, nothing happens inside the myActionCam check: health is not touched and blood is not raised. If the new code set the blood flag unconditionally, an unlisted level would show the blood effect with no damage. Keeping the guard preserves that. Subtracting 0 would be harmless for health, but the blood flag would not be.

The type of healthOfPlayer is defined elsewhere. The current code subtracts int literals from it, so it is probably an int or a float. Subtracting an int local works for both. The death check that follows stays as it is. It still runs whether or not the action camera exists, and it still compares health with 1, spawns sparkbullet, sets the static dronebulletkilled and asks the User Interface object to fail the level unless levelCompBool is set. dronebulletkilled keeps its name and static nature, because the user interface reads it and the level tests both assert it and set it directly.

Take an example. On Level4 with healthOfPlayer at 5 and no action camera, the current chain subtracts 2, leaving 3, and sets blood. The new code gets 2 from DamageForLevel("Level4") and does the same. On Level1 with health at 2, both paths subtract 3, leaving -1, so the check below 1 fires and the bullet counts as a kill. On a scene named, say, Level16, the current chain matches nothing. DamageForLevel returns 0, so health and blood stay as they were.

Two smaller awkward spots belong to the same cleanup. In Start, after anglechange is raised and wrapped, the line that checks whether anglechange is 0 and then sets it to 0 does nothing. I will drop that branch. I will keep the checks for 1 and 2 as separate, chained ifs and not turn them into else-ifs. With the separate ifs, a prefab whose a_c_val_l is set to 2 would fall through into the a_c_val_r branch. An else-if would quietly change that edge case, so I leave the structure alone. With the defaults, the cycle the comment above describes stays 0, 1, -1.

The second spot is the end of OnCollisionEnter. Inside the Player branch the bullet calls Destroy(gameObject), and then the unconditional Destroy(gameObject) after the branch runs anyway. Destroy only schedules removal at the end of the frame, so calling it twice has the same effect as calling it once. The inner call can go. The comment on the outer call, which says any collision removes the bullet, stays accurate.

A misreading to avoid: the first Destroy in Start is Destroy(gameObject,2), the timed removal. It is a different call and stays. I only remove the inner, immediate one in the collision handler.

The comment that explains the per-level damage moves with the logic, next to the lookup call. A short comment above the helper states that unlisted levels deal none. The file header still says the bullet takes a per-level amount and raises the blood flag, and that remains true. The comment on the action camera, which says no damage is taken but the health check still runs, also stays true, because the lookup stays inside that check and the health test stays outside it.

A test should pin the table. For each of the fifteen listed names it should expect the same damage as before. An unlisted name should give 0, and a collision on such a level should leave healthOfPlayer unchanged and DisableBlood.blood false. The helper is private, so the check would probably go through a simulated collision with Player, as the existing level tests seem to do when they assert dronebulletkilled. One case should take health below 1 on Level1 and confirm the kill flag is still set.

Nothing outside this class needs to change. The public fields sparkbullet, projectileSpeed, anglechange, a_c_val_l and a_c_val_r are untouched. The scene setup that assigns sparkbullet through Add<dronebulletmanage> keeps compiling and behaving as before.

@@ -31,9 +31,7 @@
 				anglechange = 0;
 				
 			}
-			if (anglechange == 0) {
-				anglechange = 0;
-			} if (anglechange == 1) {
+			if (anglechange == 1) {
 				anglechange = a_c_val_l;
 			} if (anglechange ==2 ) {
 				anglechange = a_c_val_r;
@@ -68,78 +66,13 @@
 				// While an action camera exists no damage is taken, but the health check below
 				// still runs.
 				if(GameObject.FindGameObjectWithTag("myActionCam")==null){
-									
-				// Each listed level has its own damage of 1 to 3; any other level deals none.
-				if (Application.loadedLevelName.Equals ("Level1")) {
-					UserInterface.healthOfPlayer -= 3;
-					DisableBlood.blood = true;
-					
-				}
-				if (Application.loadedLevelName.Equals ("Level2")) {
-					UserInterface.healthOfPlayer -= 1;
-					DisableBlood.blood = true;
-				}
-				if (Application.loadedLevelName.Equals ("Level3")) {
-					UserInterface.healthOfPlayer -= 1;
-					DisableBlood.blood = true;
-				}
-				if (Application.loadedLevelName.Equals ("Level4")) {
-					UserInterface.healthOfPlayer -= 2;
-					DisableBlood.blood = true;
-				}
-				if (Application.loadedLevelName.Equals ("Level5")) {
-					UserInterface.healthOfPlayer -= 3;
-					DisableBlood.blood = true;
-				}
-
-				if (Application.loadedLevelName.Equals ("Level10a")) {
-					UserInterface.healthOfPlayer -= 1;
-					DisableBlood.blood = true;
-				}
-				
-				if (Application.loadedLevelName.Equals ("Level15a")) {
-					UserInterface.healthOfPlayer -= 2;
-					DisableBlood.blood = true;
-				}
-
-				
-				if (Application.loadedLevelName.Equals ("Level6a")) {
-					UserInterface.healthOfPlayer -= 3;
-					DisableBlood.blood = true;
-				}
-				if (Application.loadedLevelName.Equals ("Level11a")) {
-					UserInterface.healthOfPlayer -= 2;
-					DisableBlood.blood = true;
-					
-				}
-				if (Application.loadedLevelName.Equals ("Level7a")) {
-					UserInterface.healthOfPlayer -= 2;
-					DisableBlood.blood = true;
-				}
-				if (Application.loadedLevelName.Equals ("Level12a")) {
-					UserInterface.healthOfPlayer -= 2;
-					DisableBlood.blood = true;
-					
-				}
-				
-				if (Application.loadedLevelName.Equals ("Level8a")) {
-					UserInterface.healthOfPlayer -= 1;
-					DisableBlood.blood = true;
-				}
-				if (Application.loadedLevelName.Equals ("Level13a")) {
-					UserInterface.healthOfPlayer -= 2;
-					DisableBlood.blood = true;
-					
-				}
-				if (Application.loadedLevelName.Equals ("Level9a")) {
-					UserInterface.healthOfPlayer -= 2;
-					DisableBlood.blood = true;
-				}
-				if (Application.loadedLevelName.Equals ("Level14a")) {
-					UserInterface.healthOfPlayer -= 2;
-					DisableBlood.blood = true;
-					
-				}
+					// Each listed level has its own damage of 1 to 3; any other level deals
+					// none and raises no blood.
+					int damage = DamageForLevel(Application.loadedLevelName);
+					if (damage > 0) {
+						UserInterface.healthOfPlayer -= damage;
+						DisableBlood.blood = true;
+					}
 				}
 				
 				// dronebulletkilled is static, so it stays set for other scripts to read after
@@ -154,11 +87,36 @@
 				}
 			}
 
-			Destroy(gameObject);
 		}
 		// Any collision, with the player or anything else, removes the bullet.
 		Destroy(gameObject);
 
 
 	}
+
+	// Damage a drone bullet deals to the player on each listed level; any other level deals none.
+	static int DamageForLevel(string levelName) {
+		switch (levelName) {
+		case "Level2":
+		case "Level3":
+		case "Level8a":
+		case "Level10a":
+			return 1;
+		case "Level4":
+		case "Level7a":
+		case "Level9a":
+		case "Level11a":
+		case "Level12a":
+		case "Level13a":
+		case "Level14a":
+		case "Level15a":
+			return 2;
+		case "Level1":
+		case "Level5":
+		case "Level6a":
+			return 3;
+		default:
+			return 0;
+		}
+	}
 }
